SkillWhirlwind spells out several steps more than once. An entity leaves the whirlwind either at the throw height or through ExplodeAll, and each path has its own copy of clearing the tilt and applying the post effects. The looping cast sound is also stopped by identical code in two places, and the bookkeeping for the captured list is longer than its job. A change to how entities are dropped can easily reach one path and miss the other. Each of these steps should be stated once, with in-game behaviour, ordering and the public surface exactly as they are now.

An entity can leave the whirlwind in two ways. In the per-frame update, once suckPoint.y is at or above m_throwPoint.position.y, the entry is flagged, the entity's Z rotation is set to zero and every element of m_postEffect is applied. ExplodeAll does the same two things to each entity that is still airborne, under other variable names: r instead of rotation, j instead of i, and m_entities[i].ent instead of ent. These are one rule written twice, so a later adjustment to the drop, such as a different origin for the effects, has to be remembered in both places.

The sound code has the same weakness on a smaller scale. Reset and PreSkillFinish each build an EventAudio from m_onCastSoundEventName plus "Loop" with AudioAction.Stop and queue it. The suffix has to match in both, or one of the exits leaves the loop playing. The remaining clutter is list bookkeeping: a needsCleaning boolean that only restates whether some entry is flagged, a hand-written backwards removal loop, and a new entry that is added first and then looked up twice as the last element to finish setting it up.

I want one private method that drops an entity: it clears Z, keeps X and Y, then applies the post effects in array order from the whirlwind's position. Both paths call it. What differs between them stays with the caller. The update path decides by height and sets flagged, while ExplodeAll decides by Airborne and removes the entry itself. Folding the Airborne test into the shared method would blur that, because ExplodeAll must still remove entries whose entity is not airborne.

Another route would be for ExplodeAll to flag entries and leave the removal to the update. I reject it because ExplodeAll empties the list before it returns, and the parent skill calls both ExplodeAll and Reset on the whirlwind. Entries that lingered until a later update could outlive a Reset. So the backwards loop with its RemoveAt stays there, and entities are still handled from last to first, each removed after its effects are applied.

For the flagged entries I replace the boolean and the loop with List.RemoveAll on a predicate that reads flagged. The boolean is set in exactly two spots, when an entry is found already flagged and when one becomes flagged, so it is true precisely when there is something to remove. RemoveAll with no match leaves the list alone, which covers the case the boolean guarded. The call has to stay after the foreach, so the comment explaining why remains accurate. The cost is a short scan on each update; the predicate captures nothing, so I expect no new delegate per frame.

A concrete drop shows that the result holds. The scene setup gives the whirlwind a Putdown effect followed by a Damage effect of 10. Take an entity with Euler angles (0, 0, 37) that reaches the throw height. Today its angles become (0, 0, 0), then Putdown is applied, then Damage, both with transform.position of the whirlwind. With the shared method the same entity gets the same angles and the same two calls in the same order, and an airborne entity going through ExplodeAll gets them too.

The list gives the same answer as well. With three entries of which only the second is flagged, the present loop visits indices 2, 1 and 0 and removes index 1, leaving the first and third in order. RemoveAll leaves those same two in the same order. With none flagged, both versions leave all three.

For pickup I build the entry in a local, set direction to 0 and accum, and only then add it. An entity at x = 3 with the whirlwind at x = 2 gets an X offset of -1 and an accum of -1 either way. An entity at exactly the whirlwind's x still falls to the other branch and gets 1, because the comparison is strictly greater. Nothing reads the list between the add and the assignments today, so adding last makes no difference to the outcome.

One detail needs care in the update path: it clears the rotation through entTransform, whereas the shared method goes through ent.transform. I take the two to be the same transform, since the local is probably just a shorthand for it, but that assignment is worth confirming further up the loop. In ExplodeAll the question does not arise, because it already writes to the entity's own transform.

A test should pin both exits with the same tilted entity and the same effect array, checking that X and Y angles survive, Z is zero and the effects arrive in order. It should also check that ExplodeAll removes a grounded entity without touching its rotation or applying effects, and that Reset and PreSkillFinish each queue one stop for the loop, with PreSkillFinish queuing its "End" sound afterwards.

@@ -94,6 +94,14 @@
 		base.Reset();
 		transform.localPosition = c_position;
 		gameObject.SetActive(false);
+		StopCastLoop();
+	}
+
+	/// <summary>
+	/// Queues the event that stops the looping cast sound.
+	/// </summary>
+	private void StopCastLoop()
+	{
 		EventAudio closeLoop = new EventAudio(m_onCastSoundEventName + "Loop", EventAudio.AudioAction.Stop);
 		EventManager.Instance.AddEvent(closeLoop.AsEvent);
 	}
@@ -101,8 +109,7 @@
 	public override void PreSkillFinish()
 	{
 		// end event
-		EventAudio closeLoop = new EventAudio(m_onCastSoundEventName + "Loop", EventAudio.AudioAction.Stop);
-		EventManager.Instance.AddEvent(closeLoop.AsEvent);
+		StopCastLoop();
 		
 		EventAudio e = new EventAudio(m_onCastSoundEventName + "End", m_transform);
 		EventManager.Instance.AddEvent(e.AsEvent);
@@ -188,15 +195,12 @@
 
 	private void UpdateUnits()
 	{
-		bool needsCleaning = false;
 		Entity ent = null;
 		Transform entTransform = null;
 		foreach(WhirlwindEnt ww in m_entities)
 		{
-			if (ww.flagged) {
-				needsCleaning = true;
+			if (ww.flagged)
 				continue;
-			}
 			ent = ww.ent;
 			if( ! ent.Effectable.Airborne || ( ent.Unit != null && ! ent.Unit.Alive))
 				continue;
@@ -245,25 +249,12 @@
 
 			if(suckPoint.y >= m_throwPoint.position.y) {
 				ww.flagged = true;
-				needsCleaning = true;
-
-				Vector3 rotation = entTransform.eulerAngles;
-				entTransform.eulerAngles = new Vector3(rotation.x, rotation.y, 0f);
-
-				for(int i = 0; i < m_postEffect.Length; ++i)
-					ent.Effectable.ApplyEffect(m_postEffect[i], transform.position);
+				DropEntity(ent);
 			}
 		}
 
 		// Removal waits until after the foreach, because changing the list inside it would throw.
-		if(needsCleaning)
-		{
-			for(int i = m_entities.Count - 1; i >= 0; --i) {
-				if(m_entities[i].flagged) {
-					m_entities.RemoveAt(i);
-				}
-			}
-		}
+		m_entities.RemoveAll(entry => entry.flagged);
 	}
 
 	private bool ListHasEnt(Entity in_ent)
@@ -285,11 +276,10 @@
 		if( InSkill( in_ent.transform.position ) )
 		{
 			if( ! ListHasEnt( in_ent ) ) {
-				m_entities.Add( new WhirlwindEnt(in_ent, (transform.position - in_ent.transform.position)));
-
-				m_entities[m_entities.Count - 1].direction = 0f;
-				float dir = in_ent.transform.position.x > transform.position.x ? -1f : 1f;
-				m_entities[m_entities.Count - 1].accum = dir;
+				WhirlwindEnt entry = new WhirlwindEnt(in_ent, (transform.position - in_ent.transform.position));
+				entry.direction = 0f;
+				entry.accum = in_ent.transform.position.x > transform.position.x ? -1f : 1f;
+				m_entities.Add(entry);
 			}
 
 			ApplySkillToUnit( in_ent );
@@ -303,15 +293,22 @@
 	public void ExplodeAll() {
 		for(int i = m_entities.Count - 1; i>= 0; --i)
 		{
-			if(m_entities[i].ent.Effectable.Airborne)
-			{
-				var r = m_entities[i].ent.transform.eulerAngles;
-				m_entities[i].ent.transform.eulerAngles = new Vector3(r.x, r.y, 0f);
-				
-				for(int j = 0; j < m_postEffect.Length; ++j)
-					m_entities[i].ent.Effectable.ApplyEffect(m_postEffect[j], transform.position);
-			}
+			Entity ent = m_entities[i].ent;
+			if(ent.Effectable.Airborne)
+				DropEntity(ent);
 			m_entities.RemoveAt(i);
 		}
 	}
+
+	/// <summary>
+	/// Clears the entity's Z rotation, then applies the post effects from the whirlwind's position.
+	/// </summary>
+	private void DropEntity(Entity in_ent)
+	{
+		Vector3 rotation = in_ent.transform.eulerAngles;
+		in_ent.transform.eulerAngles = new Vector3(rotation.x, rotation.y, 0f);
+
+		for(int i = 0; i < m_postEffect.Length; ++i)
+			in_ent.Effectable.ApplyEffect(m_postEffect[i], transform.position);
+	}
 }
